Uplink throughput breaks down when a measurement runs past midnight. Report times are taken as seconds within the day, so the first report of the new day appears to come almost a whole day before the previous one. A report or attach request stamped exactly at midnight is also mistaken for "nothing seen yet", so the report after it is treated as a first report. Overnight sessions should get correct elapsed time across midnight for all three counter report kinds and after an attach request. Reports that merely arrive slightly late must not be taken for a new day.

Each of the three counter handlers turns the report time into seconds by dividing the time-of-day milliseconds by 1000. That number lives inside one day, so it falls from just under 86400 back to 0 at midnight. The comment in the first handler admits the consequence: the time difference turns negative across midnight. The code documents this weakness without doing anything about it, and the same conversion stands in the other two handlers without even the comment.

The second half of the problem is the marker for "no report yet". The handlers compare m_latestTimestampUplink with 0.0, and 0.0 is also a perfectly valid time of day. If the stored time is exactly midnight, the next report is flagged as a first report, and by the comment beside that check a first report skips throughput and only keeps the byte total as a baseline. It is a narrow case, but it sits at the very moment I am trying to get right, so fixing one without the other would leave midnight half working.

Take a report at 23:59:59 followed by one at 00:00:01. Under the present lines the stored time is 86399.0 and the new timestampSeconds is 1.0, so the new report seems to lie 86398 seconds before the old one. The true gap is 2 seconds. With the carried time, timestampSeconds becomes 86401.0, and the distance from 86399.0 is the 2 seconds I expect. What the throughput calculation does with a large negative duration is probably to give a value that is useless or discarded, so the sample at midnight is likely lost today.

The second example is a fresh composer whose first report is stamped 00:00:00.000. Today the block sets isFirstReport, and the stored time then presumably becomes 0.0 once the report is handled. A report one second later meets the same 0.0 and is called first again. With NaN as the marker, the stored 0.0 is an ordinary time, isFirstReport is false for the second report, and its distance is 1.0 second.

I want the correction to happen where timestampSeconds is made, not where the difference is taken. If each handler fixed only its difference, the stored value would still fall back to a small number every night, and every other use of it would need to know that. Carrying the timestamp itself forward means the stored time keeps growing through the session, and the code that subtracts and stores it needs no knowledge of midnight. One private method, ContinueAcrossMidnight, can serve all three handlers, because it deals only in seconds and does not care which message the time came from.

Another route would be to keep the full date and time from the message and subtract those. That is attractive in principle, but every handler and the attach handler currently work in seconds as a double, and the first-report block subtracts 1.0 from that number. Changing the stored type would ripple through all of that for little gain. Staying with seconds keeps the change confined to how the number is produced.

The rule needs care, because a time that is earlier than the stored one does not always mean a new day. If the last report is stored as 86401.0 and one stamped 23:59:59.5 arrives late, its raw value is 86399.5, only 1.5 seconds behind. Adding a day there would invent a gap of nearly 24 hours. So a day is added only while the new time lies more than half a day behind the stored one. A late report therefore keeps its slightly negative distance, just as it has now.

Half a day has a price that I accept. If the last report is at 20:00 and the next at 10:00 the following morning, the raw times are 72000 and 36000, a step back of 36000 seconds, which is under the 43200 threshold. That gap is not recognised as a new day and the difference stays negative. In the other direction, a source that jumps back by more than half a day within one date would be read as the next day. A pause of more than a full day also cannot be measured from the time of day alone. For counters that report regularly none of this should matter.

The addition has to repeat instead of happening once. After the first midnight the stored time is above 86400, and after a second it is above 172800, while the raw value always starts again from zero. A stored 172799.0 with a raw 1.0 needs two days added to reach 172801.0. The loop always ends, since each pass brings the new time a full day closer to the stored one.

NaN fits well here because any greater-than or less-than comparison with it is false. On a fresh instance the loop body never runs and the raw time comes back untouched, so no separate check is needed. The first-report block still places the stored time one second before the report, so that path keeps its shape. The comment in OnCreateDefault does need rewording, since a fresh instance no longer has purely zeroed state.

The attach handler stores a raw time of day, and I leave that assignment as it is. The next report is carried forward relative to whatever is stored, so an attach at 86399.0 followed by a report at raw 1.0 gives 86401.0 and again 2 seconds. An attach at exactly 0.0 now also counts as a real anchor, where today it would make the next report look like a first one. A short comment there is worthwhile, because the mix of raw and carried values could otherwise look like an oversight.

Tests should run the pair 86399.0 and 1.0 through each of the three report kinds and check that throughput comes from a 2-second gap. They should also cover a report and an attach stamped exactly at midnight, a session crossing two midnights, and a late report arriving just after midnight. An ordinary pair within one day, say 100.0 and 101.5, should keep its 1.5 seconds, which confirms that daytime results do not move.

@@ -43,10 +43,22 @@
 	public class LlcThroughputUplinkComposer : NORRIRA.InformationElement.LlcThroughputUplinkComposer
 	{
 		/// <summary>
-		/// Time of day, in seconds, of the last uplink report. A value of 0.0 tells the handlers
-		/// that no report has been seen yet.
-		/// </summary>
-		private double m_latestTimestampUplink;
+		/// Length of a day in seconds. It is added to a time of day that has passed midnight.
+		/// </summary>
+		private const double SecondsPerDay = 86400.0;
+
+		/// <summary>
+		/// How far, in seconds, a report time has to lie behind the last one to count as a new
+		/// day. Half a day keeps a report that merely arrives late apart from a passed midnight.
+		/// </summary>
+		private const double MidnightThresholdSeconds = SecondsPerDay / 2.0;
+
+		/// <summary>
+		/// Time, in seconds, of the last uplink report or attach request. It starts as a time of
+		/// day and keeps counting past 86400 when reports run on over midnight. NaN tells the
+		/// handlers that nothing has been seen yet, so that 0.0 remains a valid time.
+		/// </summary>
+		private double m_latestTimestampUplink = double.NaN;
 
 		/// <summary>
 		/// The previous cumulative sent-byte total, used as the baseline for the next delta.
@@ -77,8 +89,8 @@
 
 		protected override IComposer OnCreateDefault()
 		{
-			// A fresh instance has zeroed state, so it treats its next counter report as a first
-			// report.
+			// A fresh instance has no stored report time, so it treats its next counter report as
+			// a first report.
 			return new LlcThroughputUplinkComposer();
 		}
 
@@ -89,16 +101,15 @@
 			{
 				return;
 			}
-			// Because only the time of day is taken, the time difference turns negative across
-			// midnight.
+			// The time of day starts again from zero at midnight, so it is carried on from the
+			// last stored time before any difference is taken.
 			double totalMilliseconds = msg.UtcTime.Time.TimeOfDay.TotalMilliseconds;
-			double timestampSeconds = totalMilliseconds / 1000.0;
-			bool isFirstReport = false;
+			double timestampSeconds = ContinueAcrossMidnight(totalMilliseconds / 1000.0);
+			bool isFirstReport = double.IsNaN(m_latestTimestampUplink);
 			// On a first report, the timestamp is set one second before the report time, and
 			// throughput is then skipped. Only the byte total is kept as the baseline.
-			if (m_latestTimestampUplink == 0.0)
-			{
-				isFirstReport = true;
+			if (isFirstReport)
+			{
 				m_latestTimestampUplink = timestampSeconds - 1.0;
 			}
 			// A report whose fields are all zero resets the timestamp, zeroes the byte baseline,
@@ -143,11 +154,10 @@
 				return;
 			}
 			double totalMilliseconds = msg.UtcTime.Time.TimeOfDay.TotalMilliseconds;
-			double timestampSeconds = totalMilliseconds / 1000.0;
-			bool isFirstReport = false;
-			if (m_latestTimestampUplink == 0.0)
-			{
-				isFirstReport = true;
+			double timestampSeconds = ContinueAcrossMidnight(totalMilliseconds / 1000.0);
+			bool isFirstReport = double.IsNaN(m_latestTimestampUplink);
+			if (isFirstReport)
+			{
 				m_latestTimestampUplink = timestampSeconds - 1.0;
 			}
 			if (NokiaUtility.IsAllFieldsZero(msg))
@@ -184,11 +194,10 @@
 				return;
 			}
 			double totalMilliseconds = msg.UtcTime.Time.TimeOfDay.TotalMilliseconds;
-			double timestampSeconds = totalMilliseconds / 1000.0;
-			bool isFirstReport = false;
-			if (m_latestTimestampUplink == 0.0)
-			{
-				isFirstReport = true;
+			double timestampSeconds = ContinueAcrossMidnight(totalMilliseconds / 1000.0);
+			bool isFirstReport = double.IsNaN(m_latestTimestampUplink);
+			if (isFirstReport)
+			{
 				m_latestTimestampUplink = timestampSeconds - 1.0;
 			}
 			if (NokiaUtility.IsAllFieldsZero(msg))
@@ -215,11 +224,30 @@
 			CreateLlcBytesSentUplink(msg.UtcTime, (int)reportedBytes);
 		}
 
+		/// <summary>
+		/// Carries a time of day on from the last stored time, so that the elapsed seconds stay
+		/// correct when midnight lies between two reports. With a stored time of 86399.0, a time
+		/// of day of 1.0 becomes 86401.0.
+		/// </summary>
+		private double ContinueAcrossMidnight(double timeOfDaySeconds)
+		{
+			double timestampSeconds = timeOfDaySeconds;
+			// The stored time may already be several days past its start, so days are added until
+			// the new time is close to it. While the stored time is still NaN, the comparison is
+			// false and the time of day is returned as it is.
+			while (m_latestTimestampUplink - timestampSeconds > MidnightThresholdSeconds)
+			{
+				timestampSeconds += SecondsPerDay;
+			}
+			return timestampSeconds;
+		}
+
 		private void OnGmmAttachRequest(GmmAttachRequest msg)
 		{
 			// Anchoring at the attach time lets the next report compute throughput. An attach at
 			// 5.0 s followed by a report at 6.5 s with 1200 bytes gives a delta of 1200 bytes over
-			// 1.5 s.
+			// 1.5 s. The plain time of day is enough here, because the next report is carried
+			// across midnight relative to it.
 			this.m_latestTimestampUplink = msg.UtcTime.Time.TimeOfDay.TotalMilliseconds / 1000.0;
 			m_llcBytesUplink = 0u;
 			m_llcUplinkThroughputHistoryBuffer.Reset();
